A registered notification selector cannot be paused today. The only way to stop it from letting data through to the notification receivers is to take it out of the factory's selector registration and put it back later. That is awkward during bulk operations such as large imports, and callers have to keep the instance around to restore it. Selectors should have an on/off switch that defaults to on. While it is off, the selector rejects all data without inspecting it. With the switch on, behaviour stays exactly as it is today.

The untyped `AcceptsNotifications(object data)` is the entry point the notifier uses to ask a selector about incoming data. Right now it does one thing: it returns `data is T && AcceptsNotifications(data as T)`. Data of the wrong type and null are turned away. Anything else goes to the typed override that subclasses supply, such as the string-based test selectors or the page-data selector. Nothing in the base class lets a selector stand down temporarily. Every concrete selector would have to build its own flag into its typed override, and the class doc only describes registration through `NotifierFactory.NotificationSelectors.Add`.

I want the switch in the base class, and I want the untyped overload to check it. That is the single choke point every selector already passes through, so one check covers the string selectors and the page-data selector alike, with no change to their overrides. Another option is a wrapper selector that decorates an existing one. That would mean replacing the registered instance in the dictionary, which is exactly the churn this is meant to avoid. I also considered making the check in the typed overload, but that method is abstract and owned by subclasses, so it is the wrong place.

The switch is a public `Enabled` property with a private backing field initialised to true. That way every existing selector keeps its current behaviour without anyone setting it. I use a plain field with a getter and setter rather than relying on newer property syntax, to stay in the file's conservative style. I mark the field `volatile`. The flag is likely toggled by code other than the thread that raises notifications, for example an import job running alongside page events, and a stale read there would defeat the purpose.

When the flag is false, the untyped overload returns false before it evaluates the type test or calls the typed overload. A disabled selector therefore never runs subclass logic, which may be costly or have side effects. Calling the typed `AcceptsNotifications(T)` directly still bypasses the switch. That is intentional, since it is the raw decision method, and I say so in the new property's doc comment. The existing inline comment about null and foreign types stays true. I leave it where it is, after the new early return.

Examples: take a `NotificationSelector<string>` whose typed override returns true for "abc". Today `AcceptsNotifications((object)"abc")` returns true. With the new code and `Enabled` left at its default, it still returns true. After `Enabled = false` it returns false and the override is not called. Passing the integer 5 gives false in all three cases, and so does passing null. The rejection rules for wrong types are unchanged. A test should pin down four things: the default is true, the disabled result is false for matching data, the typed override is not invoked while disabled, and re-enabling restores the override's answer.

The documentation needs three updates. The class summary gets a short paragraph on pausing a selector instead of unregistering it. The property gets its own summary. The untyped overload's doc gets a remark. Its current table says true means the data should be handled, which is still correct, but callers should know a disabled selector always answers false.

@@ -12,10 +12,27 @@
 	/// 
 	/// The 'T' parameter tells the notification factory what type of data this selector can handle. The parameter is not
 	/// strictly necessary, but makes it easier to reuse selectors.
+	/// 
+	/// A registered selector can be paused without removing it from the registration by setting
+	/// <see cref="Enabled"/> to <c>false</c>; it then rejects all data until it is enabled again.
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
 	public abstract class NotificationSelector<T> : INotificationSelector, IGallaTixOverridable where T: class
 	{
+		private volatile bool _enabled = true;
+
+		/// <summary>
+		/// Gets or sets whether this selector takes part in notification selection. Defaults to <c>true</c>.
+		/// While <c>false</c>, <see cref="AcceptsNotifications(object)"/> returns <c>false</c> for all data
+		/// without consulting the typed overload, so the selector can stay registered while notifications
+		/// are suspended, for instance during a bulk import. Calling the typed overload directly is not affected.
+		/// </summary>
+		public bool Enabled
+		{
+			get { return _enabled; }
+			set { _enabled = value; }
+		}
+
 		/// <summary>
 		/// Called when new data is about to be handled by various notification receivers. The data should be investigated,
 		/// and the return parameter is interpreted as:
@@ -48,8 +65,15 @@
 		/// </summary>
 		/// <param name="data"></param>
 		/// <returns>true or false</returns>
+		/// <remarks>Always returns false while <see cref="Enabled"/> is false.</remarks>
 		public bool AcceptsNotifications(object data)
 		{
+			// A disabled selector rejects everything without looking at the data.
+			if (!_enabled)
+			{
+				return false;
+			}
+
 			// Rejects data of any other type without calling the typed overload; null also yields
 			// false because the "is" test fails.
 			return data is T && AcceptsNotifications(data as T);
